While a picture or PDF downloads, the screen shows only a spinner. On a slow connection the user cannot tell whether a large report is nearly there or has barely begun. Show how much has arrived, as a percentage in the toolbar in front of the title, and put the plain title back once loading ends. When the server does not announce a size, the toolbar should stay as it is today, with only the spinner. A connection that drops partway must still close the screen with the connection-required message, and must not leave a half-written file in Downloads.

The screen has one sign of activity, the progress bar that OnCreate makes visible right after it sets the toolbar title. The title is set once, from the passed title or else the file name, and nothing in the loading path touches it again. For a small picture that is enough. For a long PDF over a weak connection it tells the user nothing, because a spinner looks the same at the start of a transfer and near its end.

The cause sits in how DownloadFile asks for the response. It calls GetAsync with only the url, and in that form HttpClient completes the task once the whole body has been buffered. By the time ReadAsStreamAsync runs, the bytes are already in memory, so there is no moment at which I could measure progress. To get one, I need GetAsync to return as soon as the headers are in, which HttpCompletionOption.ResponseHeadersRead does, and then read the body myself in chunks.

The obvious next step would be to stream those chunks straight into the file in Downloads. I decide against it. Today the body is complete before the file name is even chosen, so a dropped connection cannot leave a partial file or cost the user an earlier copy of the same name. I want to keep that, so ReadBodyWithProgress collects the body in a MemoryStream, rewinds it and returns it in the place where the response stream is used now. The code after it still receives a readable stream at its start. Memory use stays of the same order, since HttpClient buffers the full body today as well.

For the display I consider switching the existing progress bar to a determinate one. Whether that works depends on the style it has in the layout, and a circular bar usually ignores it. A new text view would depend on what kind of container the root layout is. The toolbar title is already set from code as a plain string, so it is the safest place. I put the percentage first, as in "45% - Report", because a long title that gets cut off at the end would otherwise hide the number.

The choice between title and file name is now needed in three places: at creation, while progress is shown and when loading ends. I move it into a small PlainTitle property with the same condition. It can be empty: the building document list passes null as file name together with the document's label, and the checklist passes a file name with a null title, so a missing label or name leaves nothing to show. In that case ShowDownloadPercent writes just the number, without a dangling separator.

Take a PDF titled "Report" with a Content-Length of 1,000,000. Under the present lines the title reads "Report" from start to finish. Under the new lines, when 450,000 bytes have been read, 450,000 * 100 / 1,000,000 gives 45 and the toolbar reads "45% - Report". At the last byte it reads "100% - Report", and after the display step LoadData sets it back to "Report". If the same response arrives without a Content-Length, totalBytes is null, no percentage is computed and the title stays "Report" throughout.

The announced length can also disagree with what is read, for example when a compressed body is unpacked on the way while the header still gives the packed size. With 200,000 announced and 300,000 read, the raw result is 150, so I cap it at 100. I also write the title only when the whole percentage changes, which keeps it to at most 101 updates however many small reads the network delivers.

Error handling needs care, because reading the body myself changes which exception a broken transfer raises. While HttpClient buffers, it probably wraps a read failure in HttpRequestException, which LoadData treats as a lost connection. A direct read can raise System.IO.IOException or its Java counterpart, and in an async void method an uncaught one would bring the app down. I therefore turn both into HttpRequestException, with the original as inner exception.

One side effect is worth knowing: with ResponseHeadersRead the HttpClient timeout covers only the wait for the headers, not the body. A slow but steady download of a big file is no longer cut off by it. A transfer that stalls completely may sit at its last percentage until the connection itself gives up, and the user can leave with back.

A test against a local server should pin down four things: a response with a known length shows rising percentages and ends with the plain title; a chunked one never changes the title; a body larger than its announced length never goes past 100; and a connection closed halfway ends in the connection-required toast with Downloads untouched.

@@ -93,8 +93,7 @@
 
             var rootLayout = FindViewById<ViewGroup>(Resource.Id.rootLayout);
             _toolbar = FindViewById<BackBar>(Resource.Id.toolbar);
-            // Falls back to the file name when no title is passed.
-            _toolbar.Title = string.IsNullOrEmpty(_multimediumTitle) ? _multimediumFileName : _multimediumTitle;
+            _toolbar.Title = PlainTitle;
             _progress = FindViewById<ProgressBar>(Resource.Id.progressBar);
             _progress.Visibility = ViewStates.Visible;
 
@@ -187,8 +186,9 @@
                 OnNoInternetConnectionAvailable();
             }
 
-            // This runs after a successful display and after a caught exception, so the spinner is
-            // hidden on all these paths.
+            // This runs after a successful display and after a caught exception, so the percentage
+            // leaves the title and the spinner is hidden on all these paths.
+            _toolbar.Title = PlainTitle;
             if (_progress != null)
             {
                 _progress.Visibility = ViewStates.Gone;
@@ -211,7 +211,8 @@
         {
             AndroidFile file;
             using (var client = new HttpClient(new AndroidClientHandler()))
-            using (var response = await client.GetAsync(url))
+            // Returns once the headers are in, so that the body can be read piece by piece.
+            using (var response = await client.GetAsync(url, HttpCompletionOption.ResponseHeadersRead))
             {
                 response.EnsureSuccessStatusCode();
                 // ContentDisposition is null when the server sends no such header. The response
@@ -220,7 +221,8 @@
                 // A file name passed in the intent wins over the server's Content-Disposition
                 // name.
                 var filename = string.IsNullOrEmpty(_multimediumFileName) ? responseFileName : _multimediumFileName;
-                var stream = await response.Content.ReadAsStreamAsync();
+                // The body is complete in memory before any file is touched.
+                var stream = await ReadBodyWithProgress(response.Content);
                 var downloadsDirectory = Android.OS.Environment.GetExternalStoragePublicDirectory(Android.OS.Environment.DirectoryDownloads);
                 file = new AndroidFile(downloadsDirectory.AbsolutePath, filename);
                 // Canonical paths resolve . and .. segments, so a name such as ../other.pdf
@@ -248,6 +250,56 @@
                 }
             }
             return file;
+        }
+
+        /// <summary>
+        /// The title without a percentage. Falls back to the file name when no title is passed.
+        /// </summary>
+        private string PlainTitle => string.IsNullOrEmpty(_multimediumTitle) ? _multimediumFileName : _multimediumTitle;
+
+        /// <summary>
+        /// Reads the whole body into memory and shows the percentage received when the server
+        /// announces a length. A broken transfer throws HttpRequestException, which LoadData
+        /// catches.
+        /// </summary>
+        private async Task<Stream> ReadBodyWithProgress(HttpContent content)
+        {
+            var totalBytes = content.Headers.ContentLength;
+            var body = new MemoryStream();
+            var buffer = new byte[81920];
+            var shownPercent = -1;
+            try
+            {
+                var source = await content.ReadAsStreamAsync();
+                int count;
+                while ((count = await source.ReadAsync(buffer, 0, buffer.Length)) > 0)
+                {
+                    body.Write(buffer, 0, count);
+                    if (totalBytes.HasValue && totalBytes.Value > 0)
+                    {
+                        // An unpacked body can be longer than the announced length.
+                        var percent = (int)Math.Min(100, body.Length * 100 / totalBytes.Value);
+                        if (percent != shownPercent)
+                        {
+                            shownPercent = percent;
+                            ShowDownloadPercent(percent);
+                        }
+                    }
+                }
+            }
+            catch (Exception ex) when (ex is IOException || ex is Java.IO.IOException)
+            {
+                throw new HttpRequestException("Download interrupted", ex);
+            }
+            body.Position = 0;
+            return body;
+        }
+
+        private void ShowDownloadPercent(int percent)
+        {
+            // The number comes first so that a long title cannot push it out of the toolbar.
+            var text = percent + "%";
+            _toolbar.Title = string.IsNullOrEmpty(PlainTitle) ? text : text + " - " + PlainTitle;
         }
 
         private void DisplayPicture(Uri uri)
